The inventory reads the user's loose furniture and pets from the database only once, when the component is built at login. Anything that moves rows back into inventory in the database, such as items or pets coming out of a room, stays invisible until the user logs in again. Callers need a way to refresh the cached inventory from the database during the session.

Today the constructor does all the loading. It runs one query for rows in items with roomid '0', adding each to the Items dictionary keyed by its id. It runs a second query for rows in user_pets with room_id '0', wrapping each in a Pet. After that, the cache changes only through AddItem, removeItem and removePet. So if another part of the program sets an item's roomid back to 0, the inventory never learns of it. For example, the cache holds item 12 and the database later gains item 40 at roomid 0. getItems keeps returning only 12, and code that checks getItems().ContainsKey(40) before placing the item rejects it.

I want the loading to live in its own public method that the constructor calls and that callers can call again later. I do not want to just re-run the constructor's loops on top of the existing cache. Dictionary.Add throws on an id that is already present, so the old contents have to go before the fresh rows come in. I also do not want to construct a new InventoryComponent and swap it into Session.User. AddItem writes through Session.User.InventoryComponent, and other code probably keeps the component or its collections. Replacing the object would leave those references stale.

The method first reads both tables into local collections. Only then does it clear Items and Pets and copy the fresh results in. If either query throws, the existing cache is left exactly as it was rather than half emptied. I keep the same Dictionary and List objects instead of assigning new ones. getItems and GetPets hand out those very objects, so a caller holding one sees the refreshed contents rather than an orphaned snapshot. The Pet objects themselves are new after a reload. Anything that kept a reference to an old Pet keeps the old one, which seems acceptable for inventory data that is not placed anywhere.

At construction, behaviour does not change. The collections start empty, the same two queries run in the same order, and the same rows end up in the cache. In the item 40 example, calling the reload leaves Items holding 12 and 40. If 12 had meanwhile been placed in a room, only 40 remains. An item removed in memory by removeItem but still at roomid 0 in the database comes back, because the reload trusts the database. The header comment says everything is loaded once at construction, which stops being true, so it needs rewording.

A test should pin down four things. A reload after the database gains an inventory row exposes that row. A reload drops a row whose roomid has become non-zero. The dictionary returned by getItems before the reload shows the new contents afterwards. Two reloads in a row do not throw on duplicate ids.

@@ -1,6 +1,7 @@
 /*
  * Keeps a session user's furniture and pets that are not placed in any room. Furniture is held as
- * raw rows keyed by item id, and pets as Pet objects, all loaded once at construction. AddItem
+ * raw rows keyed by item id, and pets as Pet objects, loaded at construction and loaded again by
+ * Reload, which replaces the cached contents with what the database holds at that moment. AddItem
  * stores a purchase in the database, adds it to memory and sends the client the matching
  * notifications. Pets and furniture take separate paths. The floor and wall views filter the
  * cached items with one furniture-type query per item. The remove methods change only memory and
@@ -32,14 +33,34 @@
         public InventoryComponent(SessionComponent Session)
         {
             this.Session = Session;
+            Reload();
+        }
+
+        /// <summary>
+        /// Reads the user's furniture and pets that are not in any room again from the database and
+        /// replaces the cached contents with them. Both queries run before anything is cleared, and
+        /// the same dictionary and list objects are kept, so references handed out earlier see the
+        /// new contents.
+        /// </summary>
+        public void Reload()
+        {
+            Dictionary<uint, DataRow> items = new Dictionary<uint, DataRow>();
+            List<Pet> pets = new List<Pet>();
             foreach (DataRow row in HarmonyEnvironment.dbManager.getOutput<DataTable>("SELECT * FROM items WHERE userid = '" + Session.User._id + "' AND roomid = '0'").Rows)
             {
-                Items.Add((uint)row["id"], row);
+                items.Add((uint)row["id"], row);
             }
             foreach (DataRow row in HarmonyEnvironment.dbManager.getOutput<DataTable>("SELECT * FROM user_pets WHERE user_id = '" + Session.User._id + "' AND room_id = '0'").Rows)
             {
-                this.Pets.Add(new Pet(row));
-            }
+                pets.Add(new Pet(row));
+            }
+            Items.Clear();
+            foreach (KeyValuePair<uint, DataRow> item in items)
+            {
+                Items.Add(item.Key, item.Value);
+            }
+            this.Pets.Clear();
+            this.Pets.AddRange(pets);
         }
 
         public void AddItem(catalogueProducts Item, uint BaseItem, string Extradata)
